A blueprint can only ever build one piece of furniture: the server always despawns it right after the first build. Designers have no way to make a blueprint that places several copies of the same item, such as a set of chairs. Each blueprint should carry a configurable number of builds, defaulting to one so existing prefabs behave as they do now. The count should be shared across the network and survive dropping and picking the item up again. A free blueprint's pickup prompt should show what is left, and UI should be able to react when the count changes.

Right now the blueprint's build flow is short. `TryBuild` checks that the caller owns the item and holds it, then sends `BuildServerRpc`. On the server that RPC spawns `_furniturePrefab` through `_spawner` at the requested pose and immediately calls `NetworkObject.Despawn(true)`. The comment there says this outright: passing true destroys the blueprint, so each blueprint is used once. Nothing in the class lets a designer say "this blueprint is good for three tables." The only way to get three tables is to place three blueprint items in the scene, and the player has to pick each one up in turn.

The cause is simply that single use is hard-coded into the RPC. A charge count is the natural thing to add. It is a per-prefab setting, plus a per-instance count of what remains. The server is the only party that spawns and despawns, so it should own that count. Clients still need to read it: the owner, before it bothers sending a request, and everyone, for the pickup prompt. That points to a `NetworkVariable<int>` with the default permissions, which are readable by everyone and writable only by the server. It gets initialised on the server in `OnNetworkSpawn` from a serialized `_maxUses` field.

I considered keeping the count as a plain private int that the server alone tracks. The server could then send a ClientRpc to the owner when the blueprint is used up. That would leave the prompt unable to show remaining charges on other clients. It would also force a second message path just for the UI. A network variable already syncs to late joiners and keeps its value when the item is dropped and picked up again, because the value lives on the blueprint's own network object and not on the player. That last point matters. A player who builds one table out of three and drops the blueprint should not hand a fresh three-use blueprint to the next player.

The default has to preserve today's behaviour exactly. `_maxUses` starts at 1 and carries `[Min(1)]` so the inspector cannot go below one. The server still clamps through a `MaxUses` property using `Mathf.Max(1, _maxUses)`, in case a prefab was saved with zero or a negative value before the attribute existed. For a single-use blueprint the server sets the count to 1 on spawn. The first build decrements it to 0, and the RPC then reaches the same `NetworkObject.Despawn(true)` call as before. `OnNetworkDespawn` still clears `HeldBlueprint` when it points at this object and still calls `RemoveHeldItem`. So the caller in the player interactor sees no difference. It reads the held blueprint, runs its obstacle `Physics.CheckBox` with `blueprint.ObstacleLayer`, and calls `TryBuild`, and that path works as it does today.

For a multi-use blueprint, the RPC has to stop short of despawning while charges remain. After spawning the furniture and decrementing, it returns early if the count is still above zero. The blueprint stays in the owner's hands. `_isHeld` is untouched and `ApplyHeldState` does not run, so `HeldBlueprint` keeps pointing at it and the player can aim and build again straight away. I am not touching the held state at all on a non-final build. The drop, throw and despawn paths already handle clearing correctly, and the comparison against `this` in each of them still guards against clearing some other blueprint.

Take a prefab with `_maxUses` set to 3. Under the present lines the first `TryBuild` spawns one table and destroys the blueprint. Under the new lines the count goes 3 to 2 after the first build, 2 to 1 after the second, and 1 to 0 after the third, and only then is the blueprint despawned. Three tables exist, and the player held one item throughout. With `_maxUses` left at 1 the sequence is a single step from 1 to 0 followed by the despawn, identical in outcome to the current code.

`TryBuild` gains a third condition, `_remainingUses.Value > 0`. The existing comment already explains that the owner/held check mirrors `RequireOwnership`, and I extend it to say why the charge check is there too. The owner's copy of the count is replicated and can lag, so the server repeats the check at the top of `BuildServerRpc` and returns without spawning if nothing is left. In practice the count only reaches zero in the same RPC that despawns the object, so the server guard is defensive. It does mean that a stale client value can never turn into a spawn without a charge behind it.

The pickup prompt is the one place where text changes, and only for reusable blueprints. `GetInteractionText` still returns the empty string while held, and it still returns "Взять чертеж" when the item is free and `MaxUses` is 1. When `MaxUses` is greater than 1, the free prompt becomes "Взять чертеж (осталось: N)" with the current count. A three-use blueprint dropped after one build therefore reads "Взять чертеж (осталось: 2)". I key this off `MaxUses` rather than the remaining count. Otherwise a reusable blueprint with one charge left would suddenly look like an ordinary single-use one, which would be misleading.

While the blueprint is held the prompt is empty, so the player has no in-world indication of charges. A HUD is the obvious place for that, but a HUD should not poll a network variable every frame. I expose the count read-only as `RemainingUses` and `MaxUses`, plus a `RemainingUsesChanged` event raised from the variable's `OnValueChanged`. The handler subscribes in `OnNetworkSpawn` and unsubscribes in `OnNetworkDespawn`, so a pooled or respawned object does not stack handlers. On the server, setting the initial value in `OnNetworkSpawn` after subscribing means a three-use blueprint raises the event once with 3, going from the constructor's 1. That is harmless and arguably useful for a listener that attached early.

The constructor default for the network variable is 1, not 0. A client that reads the prompt or calls `TryBuild` before the first sync then behaves like a single-use blueprint rather than an empty one. The server overwrites the value during spawn anyway, so this only affects the brief window before replication.

The class header comment currently says the RPC "then despawns the blueprint". That becomes false for reusable blueprints, so I rewrite the opening of that comment to describe charges, who owns the count and when the despawn happens. I leave the part about injection and `HeldBlueprint` handling as it is. The comment on the despawn call in the RPC also changes from "each blueprint is used once" to say the destroy happens when the last charge is spent. Nothing in the RPC signatures, the prefab reference or the spawner call changes. `FurniturePrefab` and `ObstacleLayer` keep their names, and the scene setup that creates a "Blueprint" item needs no changes, since it gets the single-use default.

A test should pin down several cases. A default blueprint must despawn after exactly one build. A blueprint with `_maxUses` of 3 must survive two builds, still held and still set as `HeldBlueprint`, and despawn on the third with three furniture objects spawned. A `_maxUses` of 0 in serialized data must behave as 1. `TryBuild` must send nothing when the replicated count is 0. The free prompt must read "Взять чертеж" for single-use blueprints and "Взять чертеж (осталось: 2)" for a three-use blueprint dropped after one build. Another test should drop and re-pick the blueprint, possibly by a different player, and check that the count carries over. It should also confirm that the changed-count event fires with the new value after each build.

@@ -1,7 +1,9 @@
 /*
- * Makes a pickup blueprint that the owner can turn into a furniture object. Once held, TryBuild
- * sends a server RPC that spawns the furniture prefab at the given position and rotation, then
- * despawns the blueprint. Dependencies are injected at network spawn from the first
+ * Makes a pickup blueprint that the owner can turn into furniture objects. Once held, TryBuild
+ * sends a server RPC that spawns the furniture prefab at the given position and rotation and uses
+ * up one of the blueprint's charges. The number of charges comes from _maxUses (one by default);
+ * the server tracks what is left in a network variable that every client can read, and despawns
+ * the blueprint when the last charge is spent. Dependencies are injected at network spawn from the first
  * GameLifetimeScope found. While held, the blueprint sets itself as the shared InteractionState's
  * HeldBlueprint. On drop, throw or despawn it clears that entry, but only when the entry still
  * refers to this object.
@@ -19,11 +21,28 @@
     [SerializeField]
     private LayerMask _obstacleLayer;
 
+    // How many pieces of furniture one blueprint can build before it is used up. The default of
+    // one keeps the single-use behaviour.
+    [SerializeField]
+    [Min(1)]
+    private int _maxUses = 1;
+
+    // Written only by the server. The owner reads it before sending a build request and every
+    // client reads it for the pickup prompt. It lives on the blueprint, so dropping the item and
+    // picking it up again keeps the count.
+    private readonly NetworkVariable<int> _remainingUses = new NetworkVariable<int>(1);
+
     private INetworkSpawner _spawner;
     private InteractionState _interactionState;
 
     public NetworkObject FurniturePrefab => _furniturePrefab;
     public LayerMask ObstacleLayer => _obstacleLayer;
+    public int MaxUses => Mathf.Max(1, _maxUses);
+    public int RemainingUses => _remainingUses.Value;
+
+    // Raised on every peer with the new count, so a HUD can show the charges left while the
+    // blueprint is held and the pickup prompt is empty.
+    public event System.Action<int> RemainingUsesChanged;
 
     [Inject]
     public void Construct(INetworkSpawner spawner, InteractionState interactionState)
@@ -35,6 +54,15 @@
     public override void OnNetworkSpawn()
     {
         base.OnNetworkSpawn();
+
+        _remainingUses.OnValueChanged += HandleRemainingUsesChanged;
+
+        // The server fills the charges once per spawn. MaxUses clamps to at least one, so prefabs
+        // saved with a smaller value still build once.
+        if (IsServer)
+        {
+            _remainingUses.Value = MaxUses;
+        }
 
         // If no scope is found, Construct never runs and _spawner and _interactionState stay null.
         GameLifetimeScope scope = FindFirstObjectByType<GameLifetimeScope>();
@@ -49,6 +77,8 @@
     {
         base.OnNetworkDespawn();
 
+        _remainingUses.OnValueChanged -= HandleRemainingUsesChanged;
+
         // The comparison with this keeps the code from clearing a different blueprint that is now
         // held.
         if (_interactionState != null && _interactionState.HeldBlueprint.Value == this)
@@ -62,12 +92,24 @@
         }
     }
 
+    private void HandleRemainingUsesChanged(int previous, int current)
+    {
+        RemainingUsesChanged?.Invoke(current);
+    }
+
     public override string GetInteractionText()
     {
         // A prompt is shown only while the item is free. The empty string means no prompt while
         // held.
         if (!_isHeld.Value)
         {
+            // Single-use blueprints keep the plain prompt. Reusable ones also show the charges
+            // left, even when only one remains.
+            if (MaxUses > 1)
+            {
+                return $"Взять чертеж (осталось: {_remainingUses.Value})";
+            }
+
             return "Взять чертеж";
         }
 
@@ -107,8 +149,9 @@
     public void TryBuild(Vector3 position, Quaternion rotation)
     {
         // This client-side check mirrors the RPC's RequireOwnership, so callers that aren't the
-        // owner or don't hold the item send nothing.
-        if (IsOwner && _isHeld.Value)
+        // owner or don't hold the item send nothing. A blueprint with no charges left also sends
+        // nothing. The server repeats that check because the value read here is a replicated copy.
+        if (IsOwner && _isHeld.Value && _remainingUses.Value > 0)
         {
             BuildServerRpc(position, rotation);
         }
@@ -117,8 +160,24 @@
     [ServerRpc(RequireOwnership = true)]
     private void BuildServerRpc(Vector3 position, Quaternion rotation)
     {
+        // The server's count is the one that decides; a request without a charge behind it
+        // spawns nothing.
+        if (_remainingUses.Value <= 0)
+        {
+            return;
+        }
+
         _spawner.SpawnInteractable(_furniturePrefab, position, rotation);
-        // Passing true destroys the blueprint, so each blueprint is used once. OnNetworkDespawn
+        _remainingUses.Value--;
+
+        // While charges remain the blueprint stays in the owner's hands, so HeldBlueprint keeps
+        // pointing at it and the next build can follow right away.
+        if (_remainingUses.Value > 0)
+        {
+            return;
+        }
+
+        // Passing true destroys the blueprint once its last charge is spent. OnNetworkDespawn
         // then clears the held references.
         NetworkObject.Despawn(true);
     }
